Wheel movement smaller than one full notch is lost today. High-resolution wheels and touchpads can report a turn as many small deltas, and each one is turned into zero lines on its own, so slow scrolling moves nothing however long it goes on. Callers need a way to have the unused part of a wheel delta carried into the next event when they compute lines, a coordinate or a point. A turn in the opposite direction should respond without first working off the old leftover. Existing calls must keep giving exactly the results they give now.

The loss starts in CalculateNumberLineToMove. It evaluates delta / 120 in integers and only then multiplies by SystemInformation.MouseWheelScrollLines. Any delta strictly between -120 and 120 therefore becomes zero before the line setting is considered. The comment above the return says so openly: delta 60 gives 0 lines. That is harmless for a wheel that clicks in whole notches, but a device that reports finer movement gets no response at all.

The method cannot repair this by itself, because it receives a single delta and has nowhere to keep what it did not use. The information has to survive from one wheel event to the next. A static field in this class would do that, but every viewer and both axes would then share one leftover, and a half notch over one control would leak into another. The state belongs to whoever handles the wheel events, so I want the caller to own an int and pass it by reference.

Changing the existing signatures is not an option, since code elsewhere probably calls them as they are. I add overloads that take a ref int remainder next to the present methods. The old line calculation keeps its order of operations, dividing first and multiplying second; only the literal 120 gets a name, WheelNotch, because the new calculation needs the same number twice.

There is a choice of unit for the remainder. Storing raw wheel units and waiting for a full 120 would be closest to the present arithmetic, but the view would then stand still and jump by the full line count at once. If I multiply the delta by the line setting first and divide by 120 afterwards, the view moves as soon as one line has been earned. With three lines per notch that is at 40 units. The remainder is then kept in delta units multiplied by lines, and callers need not interpret it; they start it at zero and hand it back.

Take three wheel lines, a font height of 15, a Y coordinate of 0 and two events of delta 60. Under the present lines each event gives 60 / 120, which is 0, so Y stays 0 after both. With the carry, the first event gives 180, which is 1 line with 60 left over, so Y becomes 15. The second gives 60 plus 180, which is 240, so 2 lines with nothing left, and Y becomes 45. That is exactly what a single delta of 120 yields: 3 lines, or 45 pixels.

Larger uneven deltas improve as well. A delta of 180 with three lines gives 3 lines today, because the extra half notch is cut off. The new calculation gives 540 / 120, which is 4 lines with 60 kept for the next event. Whole notches starting from an empty remainder give the same count in both forms, so a caller that switches over sees no difference with an ordinary wheel.

Reversal needs care. If a user has 60 left over from scrolling one way and turns back, plain addition would make the first movement pay off that old rest, which feels like a dead zone. I drop the remainder when its sign is opposite to the new movement. The comparison has to use the multiplied value and not the raw delta: the line setting can be -1 when the system is set to scroll a page at a time, and then the stored remainder has the opposite sign to the delta. Comparing with the raw delta would clear the rest on every event and nothing would ever accumulate. I leave the meaning of that setting alone; one notch still gives -1 line, as the present formula does.

A line setting of zero makes the movement zero, so no lines result and an existing remainder is simply kept. Negative deltas need no special branch, because C# integer division truncates toward zero and the % result takes the sign of the dividend, so the quotient and the rest always add up to the total.

The coordinate overload follows its existing neighbour: a null font returns the source coordinate, and in that case the remainder is not touched, since no movement was applied. The point overload delegates to it for the chosen axis and leaves the other coordinate as it is. A caller that scrolls both ways should keep one remainder per axis, otherwise a horizontal leftover would count toward vertical movement, so the parameter documentation says that. I also state in the summary of the existing point method that partial notches are not counted, so the difference between the two is clear where a caller picks one.

Tests should compare against the system line setting rather than assume three. They should pin that two deltas of 60 add up to the same lines as one delta of 120 and leave a remainder of 0, that this also holds for negative deltas, and that an opposite turn discards the old rest. A null font should return the source value with the remainder intact, and the old one-argument call with 60 should still return 0.

@@ -10,6 +10,11 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public static class ScrollableTools
     {
+        /// <summary>
+        /// The wheel delta of one standard notch.
+        /// </summary>
+        private const int WheelNotch = 120;
+
         /// <summary>
         /// Determines whether the required set of keys leads to a vertical scroll.
         /// </summary>
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Calculates the coordinates of the point to be shifted.
+        /// Calculates the coordinates of the point to be shifted. Partial wheel notches are not counted;
+        /// use the overload with a remainder to carry them over to the next wheel event.
         /// </summary>
         /// <param name="sourcePoint">
         /// Source coordinates point.
@@ -78,6 +84,23 @@
         }
 
         /// <summary>
+        /// Calculates the coordinates of the point to be shifted, carrying partial wheel notches over.
+        /// </summary>
+        /// <param name="sourcePoint">Source coordinates point.</param>
+        /// <param name="delta">A signed amount that the mouse wheel has been rotated.</param>
+        /// <param name="font">Font for calculation.</param>
+        /// <param name="remainder">Unused movement, initially 0. Keep a separate value for each axis.</param>
+        /// <param name="vertical">if set to <c>true</c> calculates vertical shift.</param>
+        /// <returns>Coordinates point to be shifted.</returns>
+        public static Point CalculateScrollPoint(Point sourcePoint, int delta, Font font, ref int remainder, bool vertical = false)
+        {
+            if (vertical)
+                return new Point(sourcePoint.X, CalculateScrollCoordinate(sourcePoint.Y, delta, font, ref remainder));
+
+            return new Point(CalculateScrollCoordinate(sourcePoint.X, delta, font, ref remainder), sourcePoint.Y);
+        }
+
+        /// <summary>
         /// Calculates the coordinate point to be shifted.
         /// </summary>
         /// <param name="sourceCoordinate">
@@ -107,6 +130,22 @@
         }
 
         /// <summary>
+        /// Calculates the coordinate to be shifted, carrying partial wheel notches over.
+        /// </summary>
+        /// <param name="sourceCoordinate">Source coordinate.</param>
+        /// <param name="delta">A signed amount that the mouse wheel has been rotated.</param>
+        /// <param name="font">Font for calculation.</param>
+        /// <param name="remainder">Unused movement, initially 0. Not changed if there is no font.</param>
+        /// <returns>Coordinate to be shifted.</returns>
+        public static int CalculateScrollCoordinate(int sourceCoordinate, int delta, Font font, ref int remainder)
+        {
+            if (font is null)
+                return sourceCoordinate;
+
+            return sourceCoordinate + CalculateNumberLineToMove(delta, ref remainder) * font.Height;
+        }
+
+        /// <summary>
         /// Calculates the number of lines to move.
         /// </summary>
         /// <param name="delta">
@@ -119,7 +158,27 @@
         {
             // Integer division by 120, one standard wheel notch, drops partial notches, so delta
             // 60 gives 0 lines and delta -240 with 3 lines gives -6.
-            return (delta / 120) * SystemInformation.MouseWheelScrollLines;
+            return (delta / WheelNotch) * SystemInformation.MouseWheelScrollLines;
+        }
+
+        /// <summary>
+        /// Calculates the number of lines to move, carrying partial wheel notches over.
+        /// </summary>
+        /// <param name="delta">A signed amount that the mouse wheel has been rotated.</param>
+        /// <param name="remainder">Unused movement, initially 0. Pass it back with the next wheel event.</param>
+        /// <returns>The number of lines to move.</returns>
+        public static int CalculateNumberLineToMove(int delta, ref int remainder)
+        {
+            // Multiplying first lets a partial notch move single lines: with 3 lines, delta 40 gives 1.
+            int movement = delta * SystemInformation.MouseWheelScrollLines;
+
+            // A turn in the opposite direction does not have to work off the old remainder.
+            if (Math.Sign(movement) * Math.Sign(remainder) < 0)
+                remainder = 0;
+
+            int total = remainder + movement;
+            remainder = total % WheelNotch;
+            return total / WheelNotch;
         }
     }
 }
